The window tests cover only one blank input and one long text, so the edges of both behaviours are unchecked. The blank-input test feeds just " \r\n ". A truly empty box, a lone tab, bare line breaks and the full-width space that Chinese keyboards type are not tried. The chunking test uses one long text that ends in a space. Text right at the length limit, text one word past it, and long text without a trailing space are never checked. Those are the cases where cutting at spaces most easily drops or doubles a word, so the suite should pin them down.

Today `EmptyInputLeavesTheOutput` sets the output box to "你好" and then presses each of the four translation buttons with the input " \r\n ". It asserts that the output is left alone. That shows a space and a line break count as no input. It says nothing about an input box that is really empty, or about text made only of tabs. It also says nothing about U+3000, the ideographic space. A program aimed at Chinese users will meet that character, and a check written only for ASCII blanks could send it to the server.

The chunking test builds 500 characters from twenty repeats of "hello world good morning ". Every chunk the program cuts therefore ends on a space, and so does the whole text. The test cannot tell a correct split from one that drops the last word when the text ends mid-word. It also never comes near the limit. The comment puts that limit at 200 characters, where the server starts answering errorCode 20. Off-by-one mistakes show up in exactly two places: text whose length equals the limit, and text just past it.

For the blank inputs I want a second loop around the existing button loop. It runs over "", " ", "\t", "\r\n", " \r\n ", "\t \r\n\t" and "\u3000". The output should stay "你好" throughout, because Click writes the input, presses the button and returns the output box without ever clearing it. A skipped request leaves "你好" in place for every combination. The old " \r\n " case stays in the list, so no check is lost. The program probably tests input with string.IsNullOrWhiteSpace or a Trim. Both treat U+3000 as white space, so the new cases should pass against correct code and fail against an ASCII-only check.

For the chunking I want a new test. It takes eight repeats of the phrase, which come to exactly 200 characters. It asserts that length first, so the premise of the test cannot drift unnoticed. Then it asserts the translated result. Next it appends "hello" to reach 205 characters and asserts again. At 205 characters the text must be split, and the final piece has no trailing space. I am not asserting how many requests go out. The assertion is only that the joined output equals the input with each word replaced. That holds whether the program treats 200 as inside or outside the limit, which the comment leaves open.

I also want the existing 500-character test to try input.TrimEnd(). That is the same text without its final space, and the last chunk then ends at the end of the string rather than at a space. Under the present lines only the spaced version is checked. A split that loses "morning" at the very end would pass today. With the new assertion it would give "…好 早上 你好 世界 好" and fail.

The expected output is built with the chain of four Replace calls: "hello" to "你好", "world" to "世界", "good" to "好", "morning" to "早上". Copying that chain into three more places would make it easy for the copies to disagree. I will move it into a small static helper next to Find and Click. The existing assertion will then use it too. For "hello world" the helper gives "你好 世界". For the 200-character text it gives eight copies of "你好 世界 好 早上 ", and the proxy should send back the same.

The new test calls WorkingFolder.Create() as the existing chunking test does, so it starts from the same settings. It uses the shared fixture form through Click, like the other button tests. I do not touch the theme test or the Bing and Baidu tests. The comment above the 500-character test stays true, because that text is still over the limit. Renaming the blank-input test is unnecessary, since its meaning only widens.

What the suite then pins down is that no blank input, ASCII or ideographic, reaches a server. Text at, just past and well past the length limit must come back whole, whether or not it ends with a space.

@@ -44,6 +44,13 @@
             return Find<TextBox>(form, "outputTextBox").Text;
         }
 
+        // The test proxy translates word by word and keeps the spaces, so the expected output of
+        // any text made of these four words is the text with each word replaced.
+        static string Translated(string english)
+        {
+            return english.Replace("hello", "你好").Replace("world", "世界").Replace("good", "好").Replace("morning", "早上");
+        }
+
         [Fact]
         public void ShowsTheThemeOfCustomThemeXmlAndClosesOnCross()
         {
@@ -74,8 +81,11 @@
         public void EmptyInputLeavesTheOutput()
         {
             Find<TextBox>(form, "outputTextBox").Text = "你好";
-            foreach (string button in new[] { "youdaoTranslationButton", "youdaoDictionaryButton", "bingTranslationButton", "baiduTranslationButton" })
-                Assert.Equal("你好", Click(button, " \r\n "));
+            // A truly empty box, tabs, bare line breaks and the full-width space typed on Chinese
+            // keyboards all count as no input, and no button may send them.
+            foreach (string input in new[] { "", " ", "\t", "\r\n", " \r\n ", "\t \r\n\t", "\u3000" })
+                foreach (string button in new[] { "youdaoTranslationButton", "youdaoDictionaryButton", "bingTranslationButton", "baiduTranslationButton" })
+                    Assert.Equal("你好", Click(button, input));
         }
 
         [Fact]
@@ -86,8 +96,26 @@
             // which the server answers errorCode 20, so one request for all the text would fail.
             string input = string.Concat(Enumerable.Repeat("hello world good morning ", 20));
 
-            Assert.Equal(input.Replace("hello", "你好").Replace("world", "世界").Replace("good", "好").Replace("morning", "早上"),
-                Click("youdaoTranslationButton", input));
+            Assert.Equal(Translated(input), Click("youdaoTranslationButton", input));
+
+            // Without the trailing space the last chunk ends at the end of the text rather than at
+            // a space, and its last word must still come back.
+            string trimmed = input.TrimEnd();
+            Assert.Equal(Translated(trimmed), Click("youdaoTranslationButton", trimmed));
+        }
+
+        [Fact]
+        public void YoudaoTranslationKeepsTextAtTheLimitAndJustPastItWhole()
+        {
+            WorkingFolder.Create();
+            // Eight repeats make exactly 200 characters, right at the limit; one more word takes
+            // the text just past it. Either way no word may be lost or doubled.
+            string atLimit = string.Concat(Enumerable.Repeat("hello world good morning ", 8));
+            Assert.Equal(200, atLimit.Length);
+            Assert.Equal(Translated(atLimit), Click("youdaoTranslationButton", atLimit));
+
+            string pastLimit = atLimit + "hello";
+            Assert.Equal(Translated(pastLimit), Click("youdaoTranslationButton", pastLimit));
         }
 
         [Fact]
